Choosing a leader or a play mode in the menu works by having every selector spell out the on/off state of every leader's or mode's images and texts. That makes five near-identical listings for leaders and three for modes, differing only in which entry is flipped. One wrong value among them leaves two entries looking selected, or none, and adding a leader means touching all of them. Please have the rule for what a selected entry looks like stated once for leaders and once for modes. The player must see exactly what they see today, and the existing public selectors must keep working unchanged.

The leader selectors all have the same shape. Each stores its number in _使用リーダー and then sets fifteen enabled values: five unselected images, five name texts and five description texts. The only difference between them is which position holds the odd value. The comment above `_使用リーダー = 0;` admits as much when it says the five selectors differ only in which slot is flipped. That is seventy-five assignments expressing one simple rule.

The mode selectors repeat the pattern on a smaller scale. Each writes its string to _プレイモード and then sets nine enabled values: three selected texts, three unselected texts and three descriptions. With three modes that makes twenty-seven more assignments. Here too the rule is short: the chosen mode shows its selected text and description and hides its unselected text, and the other two do the reverse.

The values are correct today as far as I can read them, so this is not a repair of a wrong display. The weakness is that nothing holds the listings together. If one true were typed as false in the selector for number 3, only that selector would be wrong, and nobody would notice until that leader was picked. A sixth leader would need three more lines in each of five selectors, plus a new selector with eighteen lines of its own.

The state needed to work out the display is already stored before the display is touched. Each leader selector assigns _使用リーダー first, and each mode selector assigns _プレイモード first. So the display can be derived from those fields instead of being restated. I add one private method that reads the leader number and one that reads the mode, and each selector calls the matching one right after storing its choice.

For leaders I use three small tables inside the method, one each for the unselected images, the name texts and the descriptions, all in leader-number order. A single loop compares the position with _使用リーダー. It then sets the image to the opposite of that result and both texts to the result itself. The rule takes three lines, and a further leader is one more entry in each table plus its own selector.

I considered turning the separate serialized fields into serialized arrays, which would drop the tables altogether. That would change the names under which the references are stored, and the scene probably holds those references by field name, so every one would have to be assigned again. That is a lot of risk for a tidier declaration. Building the tables from the existing fields leaves the inspector alone.

I also considered one public selector taking a number. The menu buttons are probably wired to the existing selector methods by name, so those methods have to stay as they are. Keeping them as thin entry points that store a literal and refresh the display preserves that wiring. It also leaves the sound call in the first selector ahead of the assignment, as it is now.

For modes I do not use tables. The mode is a string, not an index, so a table would need a parallel list of names just to find the position. Three booleans, each an exact comparison of _プレイモード with "ノーマル", "トゥルー" or "ハード", followed by nine assignments grouped under the comments the selectors already use, read more plainly. The literals are the same ones the selectors assign, so the comparisons cannot miss.

Take the selector for number 3. Under the present lines it sets _アリゲイツ未選択時画像.enabled to false and the other four unselected images to true, then _アリゲイツテキスト and _アリゲイツ説明テキスト to true and the other eight texts to false. Under the new lines _使用リーダー is 3, so the comparison is true only at position 3. The fourth image gets false, the fourth name and description get true, and positions 0, 1, 2 and 4 get the reverse. The fourth entry in every table is the アリゲイツ one, so the fifteen values match.

Take "トゥルー" for the modes. Today _トゥルー選択テキスト and _トゥルー説明テキスト become true and _トゥルー未選択テキスト becomes false, while the ノーマル and ハード entries get false, false and true respectively. With the new method only the second boolean is true, and the same nine results follow: the selected texts are false, true, false, the unselected texts are true, false, true, and the descriptions are false, true, false.

A value matching nothing is worth a thought. If _使用リーダー were 7, the loop would leave every leader unselected rather than throw, because the index only ever runs over the tables. An unknown mode string would likewise show all three as unselected. Neither can arise through the selectors, since each one stores its own literal immediately before refreshing. The new methods are private, so nothing outside the class can call them at another moment.

One difference does exist in a broken setup. If an inspector reference were unassigned, the present code sets the images first and then the texts, while the loop goes leader by leader, so a different set of objects would already be updated when the exception came. With everything assigned, all the values are set within one synchronous call and no frame is drawn in between, so the order cannot be seen. The three arrays are allocated on each leader selection, which is negligible as long as selection happens on a click or a menu rebuild, as it probably does.

The main risk is the order of the tables. If one table listed two leaders the wrong way round, their picks would show mismatched text, so each table follows the same order as the assignments it replaces, and the method's comment states that the order is the leader number. The comment in the first selector also has to change, because a selector no longer flips any slot itself. It now says that the number must be stored before the display is refreshed, which is the one ordering constraint the new arrangement introduces.

A test should call each of the five leader selectors in turn and check all fifteen enabled values, not just those of the chosen leader, and should include moving from one leader to another so that the previous one is seen to switch off. The same goes for the three modes and their nine values. It should also check that _使用リーダー and _プレイモード hold the expected value after each call. Picking the same entry twice should leave the display unchanged.

@@ -624,6 +624,53 @@
     }
 
     //リーダー選択時の　メソッド
+    /// <summary>
+    /// Makes the leader stored in _使用リーダー the only one with the unselected image off and the
+    /// name and description texts on. Every table below is in leader-number order, 0 to 4.
+    /// </summary>
+    void _リーダー表示を更新()
+    {
+        //未選択時画像
+        Image[] _未選択時画像 =
+        {
+            _ジャスティン未選択時画像,
+            _チェンチーラ未選択時画像,
+            _ウォルター未選択時画像,
+            _アリゲイツ未選択時画像,
+            _マスターQ未選択時画像
+        };
+
+        //リーダーテキスト
+        Text[] _名前テキスト =
+        {
+            _ジャスティンテキスト,
+            _チェンチーラテキスト,
+            _ウォルターテキスト,
+            _アリゲイツテキスト,
+            _マスターQテキスト
+        };
+
+        //リーダー説明文テキスト
+        Text[] _説明テキスト =
+        {
+            _ジャスティン説明テキスト,
+            _チェンチーラ説明テキスト,
+            _ウォルター説明テキスト,
+            _アリゲイツ説明テキスト,
+            _マスターQ説明テキスト
+        };
+
+        //選択中のリーダーだけ表示を反転させる
+        for (int i = 0; i < _未選択時画像.Length; i++)
+        {
+            bool _選択中 = (i == _使用リーダー);
+
+            _未選択時画像[i].enabled = !_選択中;
+            _名前テキスト[i].enabled = _選択中;
+            _説明テキスト[i].enabled = _選択中;
+        }
+    }
+
     //ジャスティン選択
     public void _ジャスティンを選択()
     {
@@ -634,31 +681,11 @@
             _サウンド呼び出し(1);
         }
 
-        // Each leader selector stores its index and makes its own leader the only one with the
-        // unselected image off and the name and description texts on; the five selectors differ
-        // only in which slot is flipped.
+        // Each leader selector must store its number before refreshing, because the display is
+        // worked out from _使用リーダー.
         _使用リーダー = 0;
 
-        //未選択時画像
-        _ジャスティン未選択時画像.enabled = false;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = true;
-        _マスターQ未選択時画像.enabled = true;
-
-        //リーダーテキスト
-        _ジャスティンテキスト.enabled = true;
-        _チェンチーラテキスト.enabled = false;
-        _ウォルターテキスト.enabled = false;
-        _アリゲイツテキスト.enabled = false;
-        _マスターQテキスト.enabled = false;
-
-        //リーダー説明文テキスト
-        _ジャスティン説明テキスト.enabled = true;
-        _チェンチーラ説明テキスト.enabled = false;
-        _ウォルター説明テキスト.enabled = false;
-        _アリゲイツ説明テキスト.enabled = false;
-        _マスターQ説明テキスト.enabled = false;
+        _リーダー表示を更新();
     }
 
     //チェンチーラ選択
@@ -673,26 +700,7 @@
 
         _使用リーダー = 1;
 
-        //未選択時画像
-        _ジャスティン未選択時画像.enabled = true;
-        _チェンチーラ未選択時画像.enabled = false;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = true;
-        _マスターQ未選択時画像.enabled = true;
-
-        //リーダーテキスト
-        _ジャスティンテキスト.enabled = false;
-        _チェンチーラテキスト.enabled = true;
-        _ウォルターテキスト.enabled = false;
-        _アリゲイツテキスト.enabled = false;
-        _マスターQテキスト.enabled = false;
-
-        //リーダー説明文テキスト
-        _ジャスティン説明テキスト.enabled = false;
-        _チェンチーラ説明テキスト.enabled = true;
-        _ウォルター説明テキスト.enabled = false;
-        _アリゲイツ説明テキスト.enabled = false;
-        _マスターQ説明テキスト.enabled = false;
+        _リーダー表示を更新();
     }
 
     //ウォルター選択
@@ -707,26 +715,7 @@
 
         _使用リーダー = 2;
 
-        //未選択時画像
-        _ジャスティン未選択時画像.enabled = true;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = false;
-        _アリゲイツ未選択時画像.enabled = true;
-        _マスターQ未選択時画像.enabled = true;
-
-        //リーダーテキスト
-        _ジャスティンテキスト.enabled = false;
-        _チェンチーラテキスト.enabled = false;
-        _ウォルターテキスト.enabled = true;
-        _アリゲイツテキスト.enabled = false;
-        _マスターQテキスト.enabled = false;
-
-        //リーダー説明文テキスト
-        _ジャスティン説明テキスト.enabled = false;
-        _チェンチーラ説明テキスト.enabled = false;
-        _ウォルター説明テキスト.enabled = true;
-        _アリゲイツ説明テキスト.enabled = false;
-        _マスターQ説明テキスト.enabled = false;
+        _リーダー表示を更新();
     }
 
     //アリゲイツ選択
@@ -741,26 +730,7 @@
 
         _使用リーダー = 3;
 
-        //未選択時画像
-        _ジャスティン未選択時画像.enabled = true;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = false;
-        _マスターQ未選択時画像.enabled = true;
-
-        //リーダーテキスト
-        _ジャスティンテキスト.enabled = false;
-        _チェンチーラテキスト.enabled = false;
-        _ウォルターテキスト.enabled = false;
-        _アリゲイツテキスト.enabled = true;
-        _マスターQテキスト.enabled = false;
-
-        //リーダー説明文テキスト
-        _ジャスティン説明テキスト.enabled = false;
-        _チェンチーラ説明テキスト.enabled = false;
-        _ウォルター説明テキスト.enabled = false;
-        _アリゲイツ説明テキスト.enabled = true;
-        _マスターQ説明テキスト.enabled = false;
+        _リーダー表示を更新();
     }
 
     //マスターQ選択
@@ -775,26 +745,33 @@
 
         _使用リーダー = 4;
 
-        //未選択時画像
-        _ジャスティン未選択時画像.enabled = true;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = true;
-        _マスターQ未選択時画像.enabled = false;
-
-        //リーダーテキスト
-        _ジャスティンテキスト.enabled = false;
-        _チェンチーラテキスト.enabled = false;
-        _ウォルターテキスト.enabled = false;
-        _アリゲイツテキスト.enabled = false;
-        _マスターQテキスト.enabled = true;
-
-        //リーダー説明文テキスト
-        _ジャスティン説明テキスト.enabled = false;
-        _チェンチーラ説明テキスト.enabled = false;
-        _ウォルター説明テキスト.enabled = false;
-        _アリゲイツ説明テキスト.enabled = false;
-        _マスターQ説明テキスト.enabled = true;
+        _リーダー表示を更新();
+    }
+
+    /// <summary>
+    /// Makes the mode stored in _プレイモード the only one with the selected and description texts on
+    /// and the unselected text off.
+    /// </summary>
+    void _モード表示を更新()
+    {
+        bool _ノーマル中 = (_プレイモード == "ノーマル");
+        bool _トゥルー中 = (_プレイモード == "トゥルー");
+        bool _ハード中 = (_プレイモード == "ハード");
+
+        //モードテキスト
+        _ノーマル選択テキスト.enabled = _ノーマル中;
+        _トゥルー選択テキスト.enabled = _トゥルー中;
+        _ハード選択テキスト.enabled = _ハード中;
+
+        //モード未選択テキスト
+        _ノーマル未選択テキスト.enabled = !_ノーマル中;
+        _トゥルー未選択テキスト.enabled = !_トゥルー中;
+        _ハード未選択テキスト.enabled = !_ハード中;
+
+        //モード説明文テキスト
+        _ノーマル説明テキスト.enabled = _ノーマル中;
+        _トゥルー説明テキスト.enabled = _トゥルー中;
+        _ハード説明テキスト.enabled = _ハード中;
     }
 
     //ノーマル選択
@@ -810,20 +787,7 @@
         //プレイモードをノーマルに変更
         _プレイモード = "ノーマル";
 
-        //モードテキスト
-        _ノーマル選択テキスト.enabled = true;
-        _トゥルー選択テキスト.enabled = false;
-        _ハード選択テキスト.enabled = false;
-
-        //モード未選択テキスト
-        _ノーマル未選択テキスト.enabled = false;
-        _トゥルー未選択テキスト.enabled = true;
-        _ハード未選択テキスト.enabled = true;
-
-        //モード説明文テキスト
-        _ノーマル説明テキスト.enabled = true;
-        _トゥルー説明テキスト.enabled = false;
-        _ハード説明テキスト.enabled = false;
+        _モード表示を更新();
     }
 
     //トゥルー選択
@@ -839,20 +803,7 @@
         //プレイモードをトゥルーに変更
         _プレイモード = "トゥルー";
 
-        //モードテキスト
-        _ノーマル選択テキスト.enabled = false;
-        _トゥルー選択テキスト.enabled = true;
-        _ハード選択テキスト.enabled = false;
-
-        //モード未選択テキスト
-        _ノーマル未選択テキスト.enabled = true;
-        _トゥルー未選択テキスト.enabled = false;
-        _ハード未選択テキスト.enabled = true;
-
-        //モード説明文テキスト
-        _ノーマル説明テキスト.enabled = false;
-        _トゥルー説明テキスト.enabled = true;
-        _ハード説明テキスト.enabled = false;
+        _モード表示を更新();
     }
 
     //ハード選択
@@ -868,20 +819,7 @@
         //プレイモードをハードに変更
         _プレイモード = "ハード";
 
-        //モードテキスト
-        _ノーマル選択テキスト.enabled = false;
-        _トゥルー選択テキスト.enabled = false;
-        _ハード選択テキスト.enabled = true;
-
-        //モード未選択テキスト
-        _ノーマル未選択テキスト.enabled = true;
-        _トゥルー未選択テキスト.enabled = true;
-        _ハード未選択テキスト.enabled = false;
-
-        //モード説明文テキスト
-        _ノーマル説明テキスト.enabled = false;
-        _トゥルー説明テキスト.enabled = false;
-        _ハード説明テキスト.enabled = true;
+        _モード表示を更新();
     }
 
     public void _メニュー画面を表示()
